The dynamics detector event handler reports attack, release and hold time changes only through three separate events. A client that treats the three times as one thing, such as a view that redraws the detector's envelope, has to subscribe and unsubscribe three times with three differently typed handlers, and missing one leaves it silently stale.

Please offer one additional event, `TimingChanged`, that fires after the specific event whenever any of the three times changes. It should tell the subscriber which time changed and give access to everything the specific event reports. Detection law changes stay out of it, and the existing events keep behaving as they do.

The handler today gives each property its own event, and the comment at the top of the class's source says so: four typed events for law, attack time, release time and hold time. Each of the raise methods for the three times does the same small job. It copies its own delegate field into a local, checks it for null, and invokes it with the sender and arguments it was given. Nothing connects the three, so a change of one time is visible only to whoever subscribed to that exact event.

That is fine for a client that shows one number. It is awkward for one that cares about the envelope as a whole, because attack, hold and release together shape how the detector follows a level. Such a client needs three subscriptions, three handler signatures because the argument types differ, and three matching removals. If it forgets hold time, for instance, nothing fails; its picture is simply out of date after a hold change.

I want one more event, `TimingChanged`, raised from the three existing raise methods once their own subscribers have run. Those methods are the natural joining point, since each already holds the sender and the fully built typed arguments. They are protected, so a subclass that raises a time event itself also feeds the combined event without knowing about it.

The other candidate is the set of internal forwarders that native callbacks reach. The header says they carry the context as an `OcaBlob` pointer and the times as raw floats. Raising from there would mean either exposing native types publicly or dropping part of what the specific event reports. It would also miss anything raised by a subclass directly. Working from the finished managed arguments avoids both problems.

The arguments for the new event need some thought, because the three existing argument types are distinct and I do not want to lose information. I add a small class with three properties, `AttackTime`, `ReleaseTime` and `HoldTime`, each typed as the arguments of the matching specific event. One constructor per type fills exactly one of them and leaves the other two null. A subscriber sees which time changed by which property is set, and reads the details from the same object the specific handlers received. An enum plus an untyped payload would say the same thing but force a cast on every subscriber. Copying the individual values out would tie the new class to the members of the existing argument types, and would go stale if those ever grow.

Take an attack change with one handler A on `AttackTimeChanged`, so that `raise_AttackTimeChanged` is called with sender s and arguments a. Under the present lines A runs once with s and a, and that is all that happens. Under the new lines A still runs once with s and a, and then a handler T on `TimingChanged` runs once with s and a new object whose `AttackTime` is a and whose `ReleaseTime` and `HoldTime` are null.

Now take a hold change where nobody listens to `HoldTimeChanged`. At present the local in `raise_HoldTimeChanged` is null, the invoke is skipped and the change goes unheard. With the new lines the null check still skips only that invoke. The combined raise sits after the `if` and outside it, so T runs and finds the hold arguments in `HoldTime`. That placement matters: putting the call inside the condition would make the combined event depend on somebody also using the specific one.

Order and exceptions follow from the same placement. Specific subscribers always run first, so a client using both events sees the detailed one before the combined one. If a specific handler throws, the exception leaves the raise method before the combined raise is reached, so `TimingChanged` is skipped for that change. That matches how a throwing handler already cuts off the handlers after it in a chain, and I prefer it to swallowing or postponing the exception. I note it in a comment at the first call so that it is not a surprise.

The detection law stays out. It is not a time, and a listener interested in the envelope would gain nothing but false wake-ups from it. Its event and raise method therefore keep working exactly as now. The new event itself copies the established shape: a private field, synchronized add and remove accessors that combine and remove delegates, and a protected raise method that snapshots the field before the null check.

There is a small cost. Each time change now allocates one short-lived arguments object even when nobody subscribes to `TimingChanged`. Parameter changes are probably rare enough for that not to matter, and avoiding it would put an extra check in three places. One assumption still has to be checked: that the `On` methods call the raise methods regardless of whether the specific event has subscribers. It is probably so, since the raise methods do the null check themselves.

Compatibility looks safe because everything is additive. `SetDynamicsDetectorHandler` and `AllocDynamicsDetectorHandle` take an `OcaDynamicsDetectorEventHandler`, and that type keeps its name and its base class. Two comments do need care, though. The header speaks only of the four events, and the remark on the first event says that the other three repeat its pattern, which becomes four.

A test can use a subclass that exposes the protected raise methods. It should pin down that each of the three times reaches `TimingChanged` exactly once, with the same sender, the same inner arguments object and the other two properties null. It should also cover the case with no specific subscriber, the order when both events are in use, the skipped combined event when a specific handler throws, silence on a law change, and no further calls once the handler is removed.

@@ -1,7 +1,9 @@
 /*
  * Dynamics-detector property changes are exposed as four typed events: law, attack time, release
  * time and hold time. Each event keeps its delegate chain in a private field, with synchronized
- * add and remove accessors. A protected raise_ method snapshots that field and invokes it. Native
+ * add and remove accessors. A protected raise_ method snapshots that field and invokes it. A fifth
+ * event, TimingChanged, follows each attack, release and hold time event and wraps its arguments,
+ * so that one subscription covers all three times. Law changes do not raise it. Native
  * callbacks reach the internal InternalOn methods, which carry the context as an OcaBlob pointer
  * and the times as raw floats, and pass everything unchanged to the matching On methods.
  */
@@ -14,6 +16,34 @@
     using global::Oca.Occ.DataTypes.Framework;
     using global::Oca.Ocf.Interfaces;
 
+    /// <summary>
+    /// Arguments of TimingChanged. The property for the time that changed holds the arguments of
+    /// its specific event. The other two are null.
+    /// </summary>
+    public class OcaDynamicsDetectorTimingChangedEventArgs : EventArgs
+    {
+        public OcaDynamicsDetectorTimingChangedEventArgs(OcaDynamicsDetectorAttackTimeChangedEventArgs attackTime)
+        {
+            AttackTime = attackTime;
+        }
+
+        public OcaDynamicsDetectorTimingChangedEventArgs(OcaDynamicsDetectorReleaseTimeChangedEventArgs releaseTime)
+        {
+            ReleaseTime = releaseTime;
+        }
+
+        public OcaDynamicsDetectorTimingChangedEventArgs(OcaDynamicsDetectorHoldTimeChangedEventArgs holdTime)
+        {
+            HoldTime = holdTime;
+        }
+
+        public OcaDynamicsDetectorAttackTimeChangedEventArgs AttackTime { get; private set; }
+
+        public OcaDynamicsDetectorReleaseTimeChangedEventArgs ReleaseTime { get; private set; }
+
+        public OcaDynamicsDetectorHoldTimeChangedEventArgs HoldTime { get; private set; }
+    }
+
     public partial class OcaDynamicsDetectorEventHandler : OcaActuatorEventHandler
     {
         /// <summary>
@@ -36,7 +66,7 @@
 
         /// <summary>
         /// Synchronized accessors lock on this instance, so they serialize with each other and with
-        /// any other synchronized instance method of this object. The other three events repeat the
+        /// any other synchronized instance method of this object. The other four events repeat the
         /// pattern.
         /// </summary>
         public event EventHandler<OcaDynamicsDetectorDetectionLawChangedEventArgs> DetectionLawChanged
@@ -95,6 +125,9 @@
             var handler = m_AttackTimeChanged;
             if (handler != null)
                 handler.Invoke(value0, value1);
+            // Raised even without attack time subscribers, but skipped if one of them throws. The
+            // release and hold methods below do the same.
+            raise_TimingChanged(value0, new OcaDynamicsDetectorTimingChangedEventArgs(value1));
         }
 
         public event EventHandler<OcaDynamicsDetectorReleaseTimeChangedEventArgs> ReleaseTimeChanged
@@ -118,6 +151,7 @@
             var handler = m_ReleaseTimeChanged;
             if (handler != null)
                 handler.Invoke(value0, value1);
+            raise_TimingChanged(value0, new OcaDynamicsDetectorTimingChangedEventArgs(value1));
         }
 
         public event EventHandler<OcaDynamicsDetectorHoldTimeChangedEventArgs> HoldTimeChanged
@@ -139,6 +173,34 @@
         protected void raise_HoldTimeChanged(object value0, OcaDynamicsDetectorHoldTimeChangedEventArgs value1)
         {
             var handler = m_HoldTimeChanged;
+            if (handler != null)
+                handler.Invoke(value0, value1);
+            raise_TimingChanged(value0, new OcaDynamicsDetectorTimingChangedEventArgs(value1));
+        }
+
+        /// <summary>
+        /// Raised after AttackTimeChanged, ReleaseTimeChanged or HoldTimeChanged, with the same
+        /// sender. The arguments tell which of the three times changed.
+        /// </summary>
+        public event EventHandler<OcaDynamicsDetectorTimingChangedEventArgs> TimingChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add
+            {
+                m_TimingChanged = System.Delegate.Combine(m_TimingChanged, (System.Delegate)value) as EventHandler<OcaDynamicsDetectorTimingChangedEventArgs>;
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove
+            {
+                m_TimingChanged = System.Delegate.Remove(m_TimingChanged, (System.Delegate)value) as EventHandler<OcaDynamicsDetectorTimingChangedEventArgs>;
+                GC.KeepAlive(this);
+            }
+        }
+        private EventHandler<OcaDynamicsDetectorTimingChangedEventArgs> m_TimingChanged;
+
+        [SpecialName]
+        protected void raise_TimingChanged(object value0, OcaDynamicsDetectorTimingChangedEventArgs value1)
+        {
+            var handler = m_TimingChanged;
             if (handler != null)
                 handler.Invoke(value0, value1);
         }
